The session statistics checklist is built from the DataContext at the moment the device state switches to SessionStatistics, and it is never rebuilt afterwards. If the DataContext arrives later, or the bound protocol is swapped while the statistics page is showing, the view model keeps the old protocol, or null. We need a way for a view to opt in to having the checklist follow DataContext changes while it is in that state. Existing views must keep today's behaviour unless they ask for the new one.

The selector replaces its view model in exactly one situation: the change callback registered on the "State" property. That callback calls CreateViewModel, and for DeviceState.SessionStatistics it passes `this.DataContext as ProtocolViewModel` to the SessionStatisticsViewModel constructor. The comment beside that case says so directly: DataContext is read at the moment State changes. Nothing listens for DataContext itself, so whatever protocol happened to be there when State last moved is the one the statistics view model keeps.

There are two realistic ways this goes wrong. First, ordering. If State reaches SessionStatistics before the inherited DataContext has reached the element, for example because State is set locally or is bound to something that resolves first, the constructor gets null and the page never recovers. Second, a swap. If a parent replaces its DataContext with a different ProtocolViewModel while the statistics state is active, the checklist keeps showing the first protocol. In both cases the view stays stale until State changes to something else and then back.

I want this as an opt-in option rather than a new default. Some views may depend on the statistics view model surviving a DataContext change, for instance if it holds user choices. CreateViewModel always builds a new instance and drops the previous one, so turning rebuilding on for everyone would quietly change what those views get. So I am adding a bool dependency property named "RebuildOnDataContextChanged" that defaults to false. XAML sets it by that name. With false, nothing differs from today.

The mechanism is FrameworkElement.DataContextChanged, subscribed in a new public parameterless constructor. Until now the class relied on the implicit constructor, so XAML instantiation is unaffected. The handler rebuilds only when the option is on and State is SessionStatistics, and it does so by calling the existing CreateViewModel. The rule for a non-ProtocolViewModel context therefore stays exactly as it is: the constructor receives null. I considered hooking DataContext through metadata override or a second change callback, but the event is the plain way to observe an inherited DataContext on a FrameworkElement. It also keeps the State callback untouched.

I am limiting the rebuild to SessionStatistics deliberately. No other case in the switch reads DataContext, so rebuilding an EmgViewModel or a SettingsViewModel on a context change would throw away state for no gain. DataContextChanged fires only when the value actually differs, so assigning the same instance again causes no rebuild. Toggling the option itself has no callback. Turning it on does not rebuild immediately; it only affects later DataContext changes. I think that is the least surprising behaviour for a flag.

Three comments become inaccurate and need updating. The header describes State as the only trigger. The doc on the State property says a directly set ViewModel stays until the next change of State, which is no longer the whole truth when the option is on. The comment in the SessionStatistics case says DataContext is read only when State changes. Each gets a clause naming the new trigger. The ViewModel default comment remains correct: a selector sitting in NoUsbStick is never rebuilt by a DataContext change.

Two examples. Take State at SessionStatistics with DataContext changing from protocol A to protocol B. Today, and with the option false, ViewModel is still the SessionStatisticsViewModel constructed with A. With the option true, ViewModel becomes a new SessionStatisticsViewModel constructed with B. Now take State at EMG with the same DataContext change: the EmgViewModel instance stays the same whether the option is on or off. And if the context changes to a plain object while in SessionStatistics with the option on, the new view model is constructed with null, the same as if State had just switched.

Tests should cover the following. With the default, changing DataContext in SessionStatistics leaves the ViewModel instance reference-equal to what it was. With the option set, the instance is replaced and receives the new protocol. With the option set but State at any other value, the instance is not replaced. The State-driven path should also be checked: ViewModel type per state is unchanged, and NoUsbStick still yields a NoUsbStickViewModel.

@@ -2,6 +2,8 @@
  * Turns a DeviceState into the checklist view model that a XAML binding should show. Whenever
  * State changes, the property callback builds a fresh view model for the new state and stores it
  * in ViewModel. Any state without its own case, including NoUsbStick, gets a NoUsbStickViewModel.
+ * When RebuildOnDataContextChanged is true, a change of DataContext also rebuilds the view model
+ * for states whose view model is built from DataContext, which today is SessionStatistics.
  */
 using System.Windows;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// The property is registered under the name "State", so bindings must use that name. Only
         /// this property has a change callback, so a ViewModel set directly stays in place until
-        /// the next change of State.
+        /// the next change of State, or, with RebuildOnDataContextChanged set and State at
+        /// SessionStatistics, until the next change of DataContext.
         /// </summary>
         public static readonly DependencyProperty EmgStimProperty = DependencyProperty.Register("State", typeof(DeviceState), typeof(ChecklistViewModelSelector), new PropertyMetadata(DeviceState.NoUsbStick, PropertyChangedCallback));
 
@@ -37,6 +40,32 @@
         {
             get { return (DeviceState)GetValue(EmgStimProperty); }
             set { SetValue(EmgStimProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a change of DataContext rebuilds the view model if State is one whose view
+        /// model is built from DataContext. The default of false keeps the view model built at the
+        /// last change of State.
+        /// </summary>
+        public static readonly DependencyProperty RebuildOnDataContextChangedProperty = DependencyProperty.Register("RebuildOnDataContextChanged", typeof(bool), typeof(ChecklistViewModelSelector), new PropertyMetadata(false));
+
+        public bool RebuildOnDataContextChanged
+        {
+            get { return (bool)GetValue(RebuildOnDataContextChangedProperty); }
+            set { SetValue(RebuildOnDataContextChangedProperty, value); }
+        }
+
+        public ChecklistViewModelSelector()
+        {
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (RebuildOnDataContextChanged && State == DeviceState.SessionStatistics)
+            {
+                ViewModel = CreateViewModel();
+            }
         }
 
         private void OnPropertyChanged()
@@ -70,7 +99,8 @@
 
                 // SETTINGS
                 case DeviceState.SessionStatistics:
-                    // DataContext is read at the moment State changes. If it is not a
+                    // DataContext is read at the moment State changes, and again whenever
+                    // DataContext changes if RebuildOnDataContextChanged is true. If it is not a
                     // ProtocolViewModel, the constructor receives null.
                     return new SessionStatisticsViewModel(this.DataContext as ProtocolViewModel);
                 case DeviceState.ReportStatistics:
